The update window can only show download progress as a raw value next to a raw maximum. Any view that wants a percentage has to divide the two itself. Before the maximum is known both are 0, so that division yields NaN or infinity. A value that overshoots the maximum also gives more than 100 percent. The model should offer a ready-to-bind download percentage between 0 and 100, plus matching display text such as "25%". Both should stay current whenever either progress number changes, so the window never shows a nonsensical figure.

The model keeps download progress as two plain doubles, `DownloadPgMaximum` and `DownloadProgressBarValue`. Each setter only calls `SetProperty` on its own field. The doc comment on the maximum already points out the trap: both start at 0, so dividing value by maximum before the maximum is set gives NaN. Anything in the window that wants a percentage or a "37%" label has to do that division in a converter or in code-behind. Every such place has to remember the zero case and the case where the value runs past the maximum.

Percentage is part of this model's own job, since it exists to drive the update window. I want it computed in one place. The header comment also says that no property updates another, so at the moment a derived value could not stay in sync through bindings alone.

One option is a get-only property that computes the ratio on the fly. It would never raise a change notification, though, because nothing calls `SetProperty` for it. I only know that `BindableBase` offers `SetProperty(ref field, value)` in the way this file uses it. I would rather not lean on any other notification method of that base class whose exact name I would only be guessing. So the percentage gets its own backing field and a property with a private setter that goes through `SetProperty`, just like every other property here.

A private helper recomputes it from the two fields. Both progress setters call that helper after their own `SetProperty`. The helper runs on every set, even when the value did not change. That is harmless, because `SetProperty` on an unchanged value should be a no-op for notification.

Next to the number I add display text, kept the same way through a private setter. It is the floor of the percentage followed by "%". Flooring means the label never claims "100%" until the download is really complete. For example, 199.5 of 200 shows "99%" rather than rounding up. The text starts as "0%", which matches the percentage's starting value of 0, so a freshly created model already binds to something sensible.

The edge cases sit in the helper. If the maximum is not greater than 0, the percentage is 0. That covers the initial state, a zero or negative maximum, and a NaN maximum, because any comparison with NaN is false. If the value itself is NaN, the percentage is also 0. Otherwise the ratio times 100 is clamped into 0 to 100 with `Math.Min` and `Math.Max`. A value above the maximum therefore shows 100, and a negative value shows 0. An infinite maximum gives a ratio of 0. An infinite value is clamped to 100.

Some examples. With a maximum of 200 and a value of 50, the percentage becomes 25 and the text "25%". Today a view dividing those numbers would get 0.25 and still need to scale and format it. With a maximum of 0 and a value of 50, which can happen if progress arrives before the content length is known, naive division gives positive infinity today. After the change the model reports 0 and "0%". With a value of 210 against a maximum of 200, the new lines report 100 and "100%" instead of 105.

This needs `using System;` for `Math`, so the import list grows by one line. Two existing comments become false and must be mended. The header comment says no property updates another, which is no longer true for the two progress setters, so it should name this one exception. The comment on `CurrentVersion` claims every other string property starts null, but the new text property starts "0%", so that sentence must say so. I also extend the doc comment on `DownloadPgMaximum` so that it points to the percentage as the safe way to read progress.

Nothing existing changes for current callers. The two progress properties keep their names, types, defaults and setter behaviour. They just do one extra thing after storing. The new properties have private setters, so no caller can push them out of sync with the raw numbers.

A test should pin down a few things. A fresh model reports 0 and "0%". Setting a maximum of 200 and then a value of 50 gives 25 and "25%", and so does setting them in the opposite order. A value above the maximum caps at 100. A zero maximum with a nonzero value stays at 0. Setting 199.5 against 200 gives "99%". The test should also check that a PropertyChanged notification for the percentage fires when only the value changes.

@@ -4,10 +4,12 @@
  * flags, pending query tasks, the check response and the current operation. The rest are
  * Visibility switches for parts of the update window, and every one of them starts Collapsed. Each
  * property writes a private field through BindableBase.SetProperty, but the task dictionary's
- * field is public. No property updates another, so moving between steps means setting the relevant
- * switches together.
+ * field is public. Apart from the download percentage, which the two progress setters keep in
+ * step, no property updates another, so moving between steps means setting the relevant switches
+ * together.
  */
 using SyreBex.Common.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -72,7 +74,8 @@
         /// <summary>
         /// DownloadPgMaximum and DownloadProgressBarValue pair as limit and current value: with a
         /// maximum of 200 and a value of 50 the download is a quarter done. Both start at 0, so
-        /// dividing value by maximum before the maximum is set gives NaN for doubles.
+        /// dividing value by maximum before the maximum is set gives NaN for doubles; read
+        /// DownloadPercentage instead, which setting either of them recomputes.
         /// </summary>
         public double DownloadPgMaximum
         {
@@ -80,6 +83,7 @@
             set
             {
                 SetProperty(ref _downloadPgMaximum, value);
+                UpdateDownloadPercentage();
             }
         }
 
@@ -93,7 +97,53 @@
             set
             {
                 SetProperty(ref _downloadProgressBarValue, value);
-            }
+                UpdateDownloadPercentage();
+            }
+        }
+
+        /// <summary>
+        /// 下载进度百分比(0~100)
+        /// </summary>
+        private double _downloadPercentage;
+        /// <summary>
+        /// DownloadPercentage is recomputed whenever DownloadPgMaximum or DownloadProgressBarValue
+        /// is set. It is 0 while the maximum is 0 or below, and it is clamped to the 0 to 100 range.
+        /// </summary>
+        public double DownloadPercentage
+        {
+            get { return _downloadPercentage; }
+            private set
+            {
+                SetProperty(ref _downloadPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// 下载进度百分比文本，例如"25%"（向下取整）
+        /// </summary>
+        private string _downloadPercentageText = "0%";
+        public string DownloadPercentageText
+        {
+            get { return _downloadPercentageText; }
+            private set
+            {
+                SetProperty(ref _downloadPercentageText, value);
+            }
+        }
+
+        /// <summary>
+        /// 根据进度条当前值和上限值重新计算下载百分比
+        /// </summary>
+        private void UpdateDownloadPercentage()
+        {
+            double percentage = 0;
+            if (_downloadPgMaximum > 0 && !double.IsNaN(_downloadProgressBarValue))
+            {
+                percentage = _downloadProgressBarValue / _downloadPgMaximum * 100;
+                percentage = Math.Max(0, Math.Min(100, percentage));
+            }
+            DownloadPercentage = percentage;
+            DownloadPercentageText = ((int)Math.Floor(percentage)) + "%";
         }
 
         /// <summary>
@@ -399,8 +449,8 @@
         }
 
         /// <summary>
-        /// CurrentVersion starts as an empty string, while every other string property of this
-        /// model starts null.
+        /// CurrentVersion starts as an empty string and DownloadPercentageText starts as "0%",
+        /// while every other string property of this model starts null.
         /// </summary>
         private string _currentVersion = "";
         /// <summary>
